An analysis run can only resume as long as its state file is readable. Every save overwrites that one file in place, so an interrupted save or a damaged file makes loading return nothing, and the whole run starts again and spends its requests twice. Loading should then fall back to the state saved just before, provided it belongs to the same run, and callers should be able to tell that this happened. Deleting the state file must still mean a fresh start, and the JSON content must stay as it is.

Speichern makes sure the directory exists and then calls File.WriteAllText straight on the target, and its own comment says that the last state written wins. That holds only if the write finishes. A process that dies in the middle leaves a truncated file, and the good state that stood there is already gone. Laden, by its own description, answers null for a file that is missing, unreadable or not valid JSON, so that the caller starts a new run. One bad write therefore costs all progress, although the state from one save earlier would have been nearly as good.

Two things are needed. The save itself should not destroy what it replaces, so I write the new JSON beside the target under a .neu suffix and move it over the target at the end. That alone covers a process that stops halfway, but not a file that gets damaged later, by a disk fault or an edit by hand. For that I keep the predecessor under a .vorher suffix and let Laden turn to it. I copy the current file to .vorher rather than moving it there, because with two moves there would be a moment without any state file, and Laden could not tell that from a deliberate deletion.

That distinction matters to me. Today a missing file gives null, and someone who deletes it probably wants to begin again. So Laden reads the main file first, returns null if the file does not exist, and looks at .vorher only when the file is there but gives nothing usable. If the predecessor is missing or broken too, the result is null as before, which also covers state files written before any predecessor existed.

The kept state must not come from another recording pass. If a finished run is followed by a new Kilaufstand saved to the same path, a blind copy would keep the finished state as the fallback, and a damaged file would then make the new run look done. Begonnen is already stored and is set when the object is created, so it can identify the run: Speichern copies the current file only if its Begonnen equals that of the state being saved. The round trip through JSON should keep the exact value, since the serializer writes fractions of a second down to the tick. The comment on Begonnen has to say that it must stay the same during a run.

There is a second trap after a recovery. The main file is then still the broken one, and copying it would replace the good predecessor with rubbish. Since a broken file reads as null, its Begonnen does not match and no copy happens. The predecessor is deleted only if it does not match this run either, so it survives the first save after a recovery and a leftover from an older run goes away.

Take a main file cut off after {"Anfragen": 41 and a .vorher with Anfragen 40 and NaechsteSekunde 80. With the present lines Laden gives null, and a new state begins at NaechsteSekunde 0. With the new ones it gives the state with 40 and 80 and AusSicherung true, so only the stretch since that save is repeated. If the main file is intact with 41, Laden returns 41 with AusSicherung false, whatever lies beside it.

AusSicherung is there because a recovered state may lag behind: its counters can miss requests that really went out, and a caller may want to report that or compare it with its quota. Whether findings from the repeated stretch could be recorded twice still has to be checked where the run is driven. The property has a private setter and carries JsonIgnore, so it never reaches the file and the stored format stays the same.

The price is that each save now reads the current state back, and sometimes the predecessor as well. The state is one small JSON document per recording and a save probably follows a network request, so I accept that. If writing the .neu file fails, for instance on a full disk, the exception still reaches the caller, but the main file and its predecessor are untouched. A leftover .neu is never read and is overwritten by the next save.

Tests should save one run twice, truncate the main file and expect the first state with AusSicherung true. Saving that recovered state and breaking the file again must still recover. A state with a different Begonnen saved over an old one must give null once the file is damaged, and deleting the main file must give null even with .vorher present. The saved JSON should not contain AusSicherung.

@@ -7,6 +7,12 @@
 public sealed class Kilaufstand
 {
     public const string Dateiname = "ki-lauf.json";
+
+    /// <summary>Suffix of the state before the last save, kept beside the file for Laden.</summary>
+    private const string Vorher = ".vorher";
+
+    /// <summary>Suffix of a state that is still being written; it is never read.</summary>
+    private const string Neu = ".neu";
 
     public string Aufnahme { get; set; } = string.Empty;
     public string Modell { get; set; } = string.Empty;
@@ -27,7 +33,8 @@
     public bool Kostenlos { get; set; } = true;
 
     /// <summary>
-    /// Local time, unlike the UTC values used for quota bookkeeping.
+    /// Local time, unlike the UTC values used for quota bookkeeping. Must stay the same for the
+    /// whole run: Speichern recognises by it whether a stored state belongs to this run.
     /// </summary>
     public DateTime Begonnen { get; set; } = DateTime.Now;
     public DateTime? Beendet { get; set; }
@@ -37,6 +44,13 @@
     public double NaechsteSekunde { get; set; }
 
     public int NaechsteStelle { get; set; }
+
+    /// <summary>
+    /// True when Laden had to take the state before the last save, so positions and counters may
+    /// lag behind. Not stored.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool AusSicherung { get; private set; }
 
     public int AnfragenHoechstens { get; set; }
 
@@ -55,10 +69,25 @@
     public bool Offen => Beendet == null;
 
     /// <summary>
-    /// Returns null when the file is missing, unreadable or not valid JSON, so the caller starts a
-    /// new run.
+    /// Falls back to the state before the last save when the file exists but is unreadable or not
+    /// valid JSON; AusSicherung is then true. Returns null when the file is missing or neither
+    /// state can be read, so the caller starts a new run.
     /// </summary>
     public static Kilaufstand? Laden(string datei)
+    {
+        var stand = Lesen(datei);
+        if (stand != null) return stand;
+
+        // A missing file means a fresh start, even if a predecessor still lies beside it.
+        if (!File.Exists(datei)) return null;
+
+        var vorher = Lesen(datei + Vorher);
+        if (vorher != null) vorher.AusSicherung = true;
+        return vorher;
+    }
+
+    /// <summary>Reads exactly this file; null when it is missing, unreadable or not valid JSON.</summary>
+    private static Kilaufstand? Lesen(string datei)
     {
         try
         {
@@ -71,8 +100,17 @@
     public void Speichern(string datei)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(datei))!);
-        // Overwrites the whole file on each save; the last state written wins.
-        File.WriteAllText(datei, System.Text.Json.JsonSerializer.Serialize(this,
+        // Written beside the file first and moved over it at the end, so an interrupted save leaves
+        // the last state intact.
+        File.WriteAllText(datei + Neu, System.Text.Json.JsonSerializer.Serialize(this,
             new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+
+        // Only a state of this run may serve as predecessor, and a broken file must not displace one.
+        if (Lesen(datei)?.Begonnen == Begonnen)
+            File.Copy(datei, datei + Vorher, overwrite: true);
+        else if (Lesen(datei + Vorher)?.Begonnen != Begonnen)
+            File.Delete(datei + Vorher);
+
+        File.Move(datei + Neu, datei, overwrite: true);
     }
 }
